Registering an object currently relies on two separate thread-safety mechanisms: one for handing out the id and another for storing the object under it. A reader has to work out how the two interact to see that registration is safe. Make registration simpler, with a single rule protecting both the counter and the collection. Callers must keep getting the same ids, starting at 1 and never 0.

Register does one small job in two protected steps. It first calls GetNextId, which bumps m_nextId with Interlocked.Increment, and then takes the lock on m_items to store the object under that id. Each step is safe by itself, so this is not a bug. The awkward part is that the lock is taken on every call anyway, so the atomic increment saves nothing, and it needs a one-line helper, a comment explaining why the id is taken outside the lock, and an import of System.Threading.

The split also creates an in-between state that someone has to reason about. Suppose threads A and B register on a fresh instance. Today A can take id 1 and be paused before the lock, while B takes 2 and stores its object, so for a moment the dictionary holds key 2 and not key 1. That is harmless, because A has not yet returned 1 to anyone, but it takes thought to see it. With the increment inside the lock, whichever thread enters first takes 1 and stores its object before the other can take 2.

I could go the other way and keep the atomic counter while swapping the dictionary for a concurrent one. That would touch everything that locks m_items, and removing an item or emptying the collection probably depends on that lock to do several things as one step. Moving the increment under the existing lock is the smaller move. GetNextId then has no reason to exist: it is private, its body becomes a single expression, and as a separate method it would need a warning that it may only be called with the lock held. I would rather state that rule on the field, where anyone about to touch m_nextId will read it.

Results stay as they are for callers. AdapterCache returns the value from Register and later looks objects up by id, so the numbering matters. A fresh instance given two objects in turn returns 1 and then 2 under the present code, and pre-incrementing from 0 returns 1 and then 2 as well. One corner needs a check: Interlocked.Increment wraps silently past int.MaxValue, whereas ++ wraps only in an unchecked context. That is the C# default, but the project settings should be confirmed not to turn on overflow checking. Nothing slow or foreign runs inside the lock, only an increment and a dictionary write, so holding it slightly longer should not matter.

A test should pin down that the first id is 1, that ids then rise by one, and that many parallel Register calls give distinct ids, each of which retrieves the object it was issued for. The import of System.Threading goes along with Interlocked, since the lock statement does not need it; a build will confirm that nothing else depends on it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace DALLETRA.FrameworkAdapter
 {
@@ -12,6 +11,7 @@
 	{
 		/// <summary>
 		/// Starts at 0 and is pre-incremented, so the first id is 1 and 0 is never issued.
+		/// Only touched while holding the lock on m_items, which keeps ids unique across threads.
 		/// </summary>
 		private int m_nextId;
 		private Dictionary<int, object> m_items = new Dictionary<int, object>();
@@ -22,24 +22,13 @@
 		/// </summary>
 		public int Register(object obj)
 		{
-			// Taken outside the lock; Interlocked keeps ids unique across threads.
-			var id = this.GetNextId();
-
 			lock (m_items)
 			{
+				// The id is issued and its item stored as one step.
+				var id = ++m_nextId;
 				m_items[id] = obj;
+				return id;
 			}
-
-			return id;
-		}
-
-
-		/// <summary>
-		/// Returns a unique id to assign to the next object to be added to the collection.
-		/// </summary>
-		private int GetNextId()
-		{
-			return Interlocked.Increment(ref m_nextId);
 		}
 
 
